The concatenated content stream reports a position that runs across all of its objects, but that number cannot be handed back. A caller that wants to return to a place it noted earlier can only rewind to the beginning and read forward again. Let a caller move reading, in either direction, to any position from zero to the stream's length. A position between two objects should mean the start of the later one. Anything outside the range should be refused with the reading place unchanged. Operands collected before a successful move must not survive it, and objects beyond the target should not be fetched.

The stream already defines a coordinate that covers the whole list of objects. Position adds `_currentStart`, the offset in `_s`, and 2 for each boundary already crossed, and its comment works this through: a first buffer of size 10 and 3 bytes into the second gives 15. Length counts the same 2 bytes per boundary. So a caller can note a number that identifies a place exactly, yet nothing in the class turns such a number back into a buffer and an offset.

What exists for going back is the rewind. Past the first buffer it resets `_s` to an empty buffer and sets `_currentIndex` and `_currentStart` to 0. A caller that noted 15, read on, and wants to look at that place again has to start at 0 and work through the first object a second time.

ResetCurrent looks like a candidate, since it takes a buffer index and an offset. It is private, though, and its first check returns without doing anything when the target is earlier than the current buffer. That suits its use after an inline image, where reading only goes forward. Loosening that check would change what happens when the page hands back an earlier index, so I leave the rule alone and add a separate public method, SeekToPosition.

The translation belongs in its own small function, FindPosition. It walks the objects from the first, keeping the offset that remains. If the remainder is no greater than the size of the object at hand, that object is the target. Otherwise it adds the size to a running start and takes the size plus 2 off the remainder. The running start leaves the separators out, because `_currentStart` leaves them out too and Position adds them afterwards.

Take sizes 10, 20 and 5, the same ones the comment in Length uses for its total of 39. Position 15 is greater than 10, so the start becomes 10 and the remainder 3, which fits in the second object. Reading lands 3 bytes into it with `_currentIndex` at 2, and Position gives 10 + 3 + 2 = 15 again. Under the present lines the nearest a caller gets with one call is 0.

The ends of buffers need care, since that is where an off-by-one would hide. Position 10 is the end of the first object and 12 is the start of the second, and both are values Position can return. The comparison is therefore "no greater than" rather than "less than", so 10 stays in the first object with an offset of 10. For 12 the remainder after the first step is 0, which is the start of the second. The two places stay distinct, and each comes back unchanged.

That leaves 11, which falls inside the separator. Position never returns it, but a caller doing arithmetic on positions could arrive at it. Refusing it would punch a hole in an otherwise continuous range. The separator holds no content, so the next thing read from there comes from the second object anyway. I clamp the remainder, which would be -1, to 0, and reading lands at 12. This is the one case where Position afterwards differs from the value asked for, so the comment on the method has to say so.

Outside the range the method returns false. A negative value is rejected before anything is fetched. A value such as 40 with the sizes above runs through all three objects: 40 leaves 28, 28 leaves 6, and 6 is greater than 5. Since FindPosition only reports through its out parameters, neither `_s`, `_currentIndex` nor `_currentStart` has been touched by then, and the reading place is exactly where it was. An empty list has a Length of 0, so it accepts 0 and nothing else.

I want to keep the fetching lazy. Checking the value against Length first would be the shortest way to validate it, but Length fetches every object, which is wasteful when the target is in the second of many. FindPosition instead fetches one more object per step and stops at the target. Only a value in the last object or past the end makes it fetch them all, and that is unavoidable, because the end is not known before then.

Fetching up to a given slot is already written out three times, in Length, GetCurrentObject and ResetCurrent, each with its own bound. A fourth copy would be one too many for a rule that `_lazyIndex` depends on, so I move the loop into FetchUpTo and let all four use it. The bounds passed in are the ones used today, so those three members fetch the same objects in the same order. The comment on `_lazyIndex` lists who advances it, and it has to follow.

Operands need a decision as well. Those collected before the move carry start positions from the old place, and the read methods probably compare them with `_currentStart` to choose a buffer. After a jump that comparison could select the wrong bytes and return a plausible but false number. Once the target is known to be valid, the method therefore clears the operands. It does so only on success, so a refused call leaves the operands usable along with the place.

If the target lies in the buffer already loaded, only the offset needs to change, and ResetPosition does that, as ResetCurrent does for the same situation. Otherwise the target is loaded through DataAt and `_s` is reset to it at the offset. One case is special: a slot still empty after FetchUpTo means the fetch failed, and it counts as size 0. Asking for it again straight away would gain nothing and could report the same failure twice for one call, so an empty slot is loaded as an empty buffer.

The method is not an override, since the base class would need its own change to declare it and the other streams would have to follow. A caller that holds the stream under its base type has to get at the concrete type first, which seems acceptable for an internal class. Existing callers see no difference, because the rewind keeps its body and the position arithmetic is not altered.

Tests should pin the round trip: with sizes 10, 20 and 5, seeking to 0, 10, 12, 15, 32, 34 and 39 should each leave Position at the same value, from a starting place both before and after the target. Seeking to 11 should give 12 and 33 should give 34, while -1 and 40 should return false and leave Position and OperandCount as they were. One more should check that seeking to 15 in a fresh stream does not fetch the third object, and another that ReadOperator carries on into the third object after a move back into the second.

@@ -5,7 +5,9 @@
  * each boundary between buffers. ReadOperator moves forward into the next buffer when the current
  * one ends. Operands are collected across that boundary, so each ReadOperand method checks whether
  * an operand starts before _currentStart. If it does, the method temporarily loads the earlier
- * buffer with StepBackOps, reads the operand, and restores the saved _s.DataState.
+ * buffer with StepBackOps, reads the operand, and restores the saved _s.DataState. SeekToPosition
+ * takes a position in the same coordinates as Position and moves reading there in either
+ * direction, fetching no object beyond the one it lands in.
  */
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -56,8 +58,8 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DecompressedStream[] _guardedObjects;
         /// <summary>
-        /// Slots below this index have had DataAt called on them. Length, GetCurrentObject and
-        /// ResetCurrent advance it, and Dispose uses it as its bound.
+        /// Slots below this index have had DataAt called on them. FetchUpTo advances it, as do
+        /// ResetCurrent and MoveNext when they load a buffer, and Dispose uses it as its bound.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _lazyIndex;
         /// <summary>
@@ -116,7 +118,7 @@
             get
             {
                 if (_list.Length == 0) return 0;
-                while (_lazyIndex < _guardedObjects.Length) { DataAt(_lazyIndex); _lazyIndex++; }
+                FetchUpTo(_guardedObjects.Length);
                 long ret = LengthAt(0);
                 // Each buffer after the first adds 2 for its separator. For example, sizes 10, 20
                 // and 5 give 10 + 22 + 7 = 39.
@@ -128,7 +130,8 @@
         /// <summary>
         /// Adds 2 for each boundary already crossed, matching Length. For example, with the first
         /// buffer of size 10 done and 3 bytes into the second (_currentIndex 2, _currentStart 10),
-        /// the result is 10 + 3 + 2 = 15.
+        /// the result is 10 + 3 + 2 = 15. A value returned here can be given to SeekToPosition to
+        /// come back to the same place.
         /// </summary>
         public override long Position { get { return _currentStart + _s.Position + 2 * Math.Max(0, _currentIndex - 1); } }
         public override int OperandCount { get { return _s.OperandCount; } }
@@ -154,6 +157,70 @@
             _currentStart = 0;
         }
         /// <summary>
+        /// Moves reading to a position in the coordinates of Position, backwards or forwards, and
+        /// drops the operands collected so far. Every position from 0 to Length is accepted. One
+        /// that falls inside the separator between two buffers moves to the start of the later
+        /// buffer. Any other position returns false and leaves the reading place and the operands
+        /// as they were.
+        /// </summary>
+        public bool SeekToPosition(long position)
+        {
+            if (position < 0) return false;
+            // With no objects there is nothing to load, and 0 is the only position.
+            if (_list.Length == 0) return position == 0;
+            int index;
+            long start;
+            uint offset;
+            if (FindPosition(position, out index, out start, out offset) == false) return false;
+            // The operands carry start positions from the old place, which must not be compared
+            // with the new _currentStart.
+            _s.ClearOperands();
+            // The target buffer is already loaded, so only the offset changes.
+            if (index + 1 == _currentIndex)
+            {
+                _s.ResetPosition(offset);
+                return true;
+            }
+            // FindPosition has just fetched this slot if it was needed. A slot that is still empty
+            // failed to fetch, so it is loaded as an empty buffer and not asked for again.
+            IntPtr data = _guardedObjects[index] == null ? IntPtr.Zero : DataAt(index);
+            _s.Reset(data, LengthAt(index), offset);
+            _currentStart = start;
+            _currentIndex = index + 1;
+            return true;
+        }
+        /// <summary>
+        /// Translates a position that is not negative into a buffer index, the sum of the sizes
+        /// before that buffer without separators, and the offset within it. Returns false when the
+        /// position is past the end. For example, with sizes 10, 20 and 5, position 15 gives index
+        /// 1, start 10 and offset 3, and position 34 gives index 2, start 30 and offset 0.
+        /// </summary>
+        private bool FindPosition(long position, out int outIndex, out long outStart, out uint outOffset)
+        {
+            outStart = 0;
+            outOffset = 0;
+            long offset = position;
+            for (outIndex = 0; outIndex < _list.Length; outIndex++)
+            {
+                // Fetches one object at a time, so that none beyond the target is fetched.
+                FetchUpTo(outIndex + 1);
+                long length = LengthAt(outIndex);
+                // An offset equal to the size is the end of this buffer, not the start of the next.
+                if (offset <= length) { outOffset = (uint)offset; return true; }
+                outStart += length;
+                // Inside the separator this would be -1, which becomes the start of the next buffer.
+                offset = Math.Max(0L, offset - length - 2);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Fetches every slot below count that has not been fetched yet, in list order.
+        /// </summary>
+        private void FetchUpTo(int count)
+        {
+            while (_lazyIndex < count) { DataAt(_lazyIndex); _lazyIndex++; }
+        }
+        /// <summary>
         /// Returns the object behind the current buffer, using the first object when none is loaded
         /// yet. outPos is the offset within that buffer and outLength is its size. An empty list
         /// gives null and 0.
@@ -163,7 +230,7 @@
             outPos = _s.Position;
             if (_list.Length == 0) { outLength = 0; return null; }
             int currentIndex = Math.Max(1, _currentIndex);
-            while (_lazyIndex < currentIndex) { DataAt(_lazyIndex); _lazyIndex++; }
+            FetchUpTo(currentIndex);
             outLength = LengthAt(currentIndex - 1);
             return _list[currentIndex - 1];
         }
@@ -225,7 +292,7 @@
             // index is the current buffer here, so only the offset changes, and only if it lies
             // within the buffer.
             if (index < _currentIndex) { if ((long)start <= _s.Length) _s.ResetPosition(start); return; }
-            while (_lazyIndex < index) { DataAt(_lazyIndex); _lazyIndex++; }
+            FetchUpTo(index);
             // Steps back to the current buffer's index so that the loop below adds its size, and
             // the size of each later buffer before the target, to _currentStart.
             _currentIndex--;
